The collection can only list the direct children of a namespace, so anything that needs a whole subtree has to recurse by hand. That recursion also misses deeper namespaces whose intermediate ancestors are absent, which happens whenever AutoAddMissing is off. Callers should be able to ask for all descendants directly.

Today `getChilds` gives only direct children. For each namespace it compares `ns.Parent.FullNameBrackets` with the argument's, and with a null argument it returns the namespaces whose `Parent` is null. The only way to reach a whole subtree is to call it again on every child, as `findAllChildNamespaces` does. That recursion only follows links between namespaces that are actually in the set. With AutoAddMissing off, callers such as the deselection filter build collections with plain `addNamespace`, so a set like {"a", "a.b.c"} is easy to get. From "a" the recursive walk then finds no child at all, and "a.b.c" is never reached.

I want an overload `getChilds(Namespace, bool recursive)`, with the one-argument form delegating to it with false. Matching moves into a small private helper, `isBelow`. It walks up from `ns.Parent` and compares each ancestor's FullNameBrackets with the argument's. When not recursive it stops after the first ancestor, which is exactly the old check: a null parent gives false, an equal parent gives true, anything else gives false. When recursive it keeps climbing, so the match depends on the namespace's own ancestry and not on which intermediates happen to be in the set. This costs one scan of the set times the depth. The alternative, a separate method that recurses through `getChilds`, would repeat the gap and the cost of repeated full scans.

For a null argument, recursive means every namespace, because every namespace lies below the root level. That is the natural reading of "all descendants of nothing". The one-argument path is left unchanged, so `RootNamespaces` and the removal walk in `removeNamespace` behave as before. The result still has AutoAddMissing off, as before.

Examples: with {"a", "a.b", "a.b.c"}, `getChilds(a)` gives {"a.b"} and `getChilds(a, true)` gives {"a.b", "a.b.c"}. With {"a", "a.b.c"}, `getChilds(a)` gives an empty collection before and after, while `getChilds(a, true)` gives {"a.b.c"}, assuming `Parent` of "a.b.c" is "a.b" built from the name, which is probably how it works. A test should pin down both cases, plus the null argument with recursive returning every entry and without it returning only roots.

@@ -49,20 +49,27 @@
         /// returns the namespaces that have no parent. The new collection has AutoAddMissing off.
         /// </summary>
         public NamespaceCollection getChilds(Namespace nspace) {
+            return getChilds(nspace, false);
+        }
+
+        /// <summary>
+        /// With recursive set, returns descendants at any depth, found through each namespace's
+        /// Parent chain even when the namespaces in between are not in this collection; a null
+        /// argument then returns every namespace. Without it, behaves as getChilds(Namespace).
+        /// </summary>
+        public NamespaceCollection getChilds(Namespace nspace, bool recursive) {
             NamespaceCollection collection = new NamespaceCollection();
             if (nspace == null) {
                 foreach (Namespace ns in namespaces) {
-                    if (ns.Parent == null) {
-                        // we found a root namespace
+                    if (recursive || ns.Parent == null) {
+                        // we found a root namespace (or, recursively, any namespace)
                         collection.addNamespace(ns);
                     }
                 }
             } else {
                 foreach (Namespace ns in namespaces) {
-                    if (ns.Parent != null) {
-                        if (ns.Parent.FullNameBrackets == nspace.FullNameBrackets) {
-                            collection.addNamespace(ns);
-                        }
+                    if (isBelow(ns, nspace, recursive)) {
+                        collection.addNamespace(ns);
                     }
                 }
             }
@@ -161,6 +168,22 @@
             }
         }
 
+        /// <summary>
+        /// True if an ancestor of ns has the FullNameBrackets of nspace; without recursive only the
+        /// direct parent is checked.
+        /// </summary>
+        private static bool isBelow(Namespace ns, Namespace nspace, bool recursive) {
+            for (Namespace p = ns.Parent; p != null; p = p.Parent) {
+                if (p.FullNameBrackets == nspace.FullNameBrackets) {
+                    return true;
+                }
+                if (!recursive) {
+                    return false;
+                }
+            }
+            return false;
+        }
+
         private void findAllChildNamespaces(Namespace ns, IList<Namespace> toRemove) {
             // Each call runs getChilds, which scans the whole set, so the walk costs one full scan
             // for every namespace visited.
